Identifiers that are not already Assets paths can only be found under one folder, Assets/Ship/, which is fixed in the interpreter. Bundled content kept in any other folder has to be requested by its full path, so shared or override folders cannot be used with short identifiers. Let whoever creates the interpreter supply an ordered set of asset folders, where the first folder holding a bundled match wins. Loading, asynchronous loading, prefab loading and unloading must all agree on the match. Existing construction with two arguments must keep resolving exactly as it does today.

Today a short identifier has exactly one possible meaning. IdToAssetPath leaves anything starting with "assets", in any case, as it is, and puts "Assets/Ship/" in front of everything else. Each loading method then asks PathProvider.IsAssetBundled about that single path and gives up if the answer is no. The folder is a literal inside a private method, so the code constructing the interpreter has no say in it.

That matters as soon as bundled content lives in a second folder. Suppose "Assets/Shared/ui/icon" is bundled and "Assets/Ship/ui/icon" is not. With the present lines, LoadResource("ui/icon") checks only "Assets/Ship/ui/icon", leaves loadedResource null and returns false. The asset is reachable only if the caller spells out "Assets/Shared/ui/icon", which defeats the purpose of short identifiers and ties the caller to the folder layout.

I want the folders to be a construction-time choice, held as an ordered list. An extra constructor takes them as a params string array, and the existing two-argument constructor delegates to it with "Assets/Ship/". The program builds this interpreter with two arguments both in IdInterpreterLoader and in FsmManager. Those calls still bind to the two-argument form, because C# prefers a constructor applicable without params expansion, so they keep the one folder they have now.

With one candidate it is natural to compute a path and then test it separately. With several, the test is what selects the path, so I fold the two steps into TryGetBundledPath, which returns whether a match exists and hands back the path. Given the folders "Assets/Ship" and "Assets/Shared" in the example above, it tries "Assets/Ship/ui/icon", gets no, tries "Assets/Shared/ui/icon", gets yes, and LoadResource loads that path. With the default folder, "ui/icon" still leads to the single question about "Assets/Ship/ui/icon", and "assets/x" is still checked just as written, with no folder applied.

One alternative is to create several interpreters, one per folder, and let the owner try them in order. That works tolerably for loading, since those methods return a bool, but UnloadAsset returns nothing, so the owner could not tell which interpreter had handled the release. If two folders both contained the asset, calling every interpreter would release a reference that was never taken. Keeping the order inside one object lets loading and unloading share a single lookup.

Another tempting choice is to move on to the next folder when the load itself comes back null. I decide against it: the choice should depend only on what is bundled. UnloadAsset has no load result to consult, so a fallback based on one would let it pick a different path from the load. A bundled asset that fails to load, or is not of type T, therefore still makes LoadResource return false, as it does now. The agreement does assume that the provider gives the same answers at load and unload time; I expect that holds for a fixed set of bundles, but it still has to be checked if bundles can be registered while the game runs.

LoadPrefab needs its own adjustment. It currently expands the identifier and then passes the result to LoadResource, which expands it again harmlessly because the prefix is already there. Expanding first makes no sense once the path depends on a lookup, so it now passes the identifier straight through and lets LoadResource find the match. Its result is unchanged: true once the GameObject loads, even when GetComponent finds no T. The comment describing the double expansion has to go with it.

There are a few smaller cases. A folder given without a closing slash would glue onto the identifier, turning "Assets/Shared" and "ui/icon" into "Assets/Sharedui/icon", so the constructor adds the slash when it is missing. Building the normalised array also means later changes to the caller's array have no effect. An explicitly empty array means only full Assets paths resolve. A relative identifier that happens to begin with "assets" is still taken as a full path, and I leave that rule alone because existing identifiers may depend on it.

A test with a fake path provider should pin down the order: when both folders hold "ui/icon" the first is chosen, and when only the second does, the second is. It should confirm that a full path is queried once and unmodified, that both spellings of a folder give the same path, and that the two-argument constructor asks only about "Assets/Ship/ui/icon". The most valuable check is that UnloadAsset passes the manager the same path that LoadResource, LoadResourceAsync and LoadPrefab used for the same identifier.

@@ -1,7 +1,7 @@
 /*
  * Resolves asset identifiers to bundled assets for the interpreter-based resource loader. Each
- * entry point turns the identifier into an Assets path and asks the path provider whether that
- * path is bundled. Only then does it hand the path to AssetBundleManager; a path that isn't
+ * entry point turns the identifier into Assets paths and takes the first that the path provider
+ * calls bundled. Only then does it hand the path to AssetBundleManager; an identifier with none
  * bundled just reports failure.
  */
 namespace BravoNor.Common {
@@ -13,48 +13,67 @@
 		private readonly AssetBundleManager AssetBundleLoader;
 		private readonly AssetPathProviderInterface PathProvider;
 		
-		public AssetBundleInterpreter(AssetBundleManager abLoader, AssetPathProviderInterface pathProvider) {
-			AssetBundleLoader = abLoader;
-			PathProvider = pathProvider;
+		private const string DefaultAssetRoot = "Assets/Ship/";
+		private readonly string[] AssetRoots;
+
+		public AssetBundleInterpreter(AssetBundleManager abLoader, AssetPathProviderInterface pathProvider)
+			: this(abLoader, pathProvider, DefaultAssetRoot) {
 		}
 
 		/// <summary>
-		/// The prefix test ignores case, so "assets/x" stays as it is, while "ui/icon" becomes
-		/// "Assets/Ship/ui/icon".
+		/// Identifiers that aren't Assets paths are looked up under each root in the given order.
+		/// Roots are Assets folders, with or without the closing slash.
 		/// </summary>
-		private string IdToAssetPath(string identifier) {
+		public AssetBundleInterpreter(AssetBundleManager abLoader, AssetPathProviderInterface pathProvider, params string[] assetRoots) {
+			AssetBundleLoader = abLoader;
+			PathProvider = pathProvider;
+			AssetRoots = Array.ConvertAll(assetRoots, root => root.EndsWith("/") ? root : root + "/");
+		}
+
+		/// <summary>
+		/// The prefix test ignores case, so "assets/x" is checked as it is, while "ui/icon" is tried
+		/// under each root until a bundled path turns up. Loading and unloading share this lookup so
+		/// that both pick the same path.
+		/// </summary>
+		private bool TryGetBundledPath(string identifier, out string assetPath) {
 			if (identifier.StartsWith("assets", true, null)) {
-				return identifier;
+				assetPath = identifier;
+				return PathProvider.IsAssetBundled(assetPath);
 			}
-			return "Assets/Ship/" + identifier;
+			foreach (string root in AssetRoots) {
+				assetPath = root + identifier;
+				if (PathProvider.IsAssetBundled(assetPath)) {
+					return true;
+				}
+			}
+			assetPath = null;
+			return false;
 		}
 
 		public bool LoadResource<T>(string identifier, out T loadedResource) where T : UnityEngine.Object {
 			loadedResource = null;
-			identifier = IdToAssetPath(identifier);
-			if (PathProvider.IsAssetBundled(identifier)) {
-				loadedResource = AssetBundleLoader.LoadAssetBlocking<T>(identifier);
+			string assetPath;
+			if (TryGetBundledPath(identifier, out assetPath)) {
+				loadedResource = AssetBundleLoader.LoadAssetBlocking<T>(assetPath);
 			}
 			return loadedResource != null;
 		}
 
 		public bool LoadResourceAsync<T>(string identifier, Action<T> onResourceLoaded, out ResourceLoadRequest pendingRequest) where T : UnityEngine.Object {
 			pendingRequest = null;
-			identifier = IdToAssetPath(identifier);
-			if (PathProvider.IsAssetBundled(identifier)) {
-				pendingRequest = AssetBundleLoader.LoadAssetAsync(identifier, onResourceLoaded);
+			string assetPath;
+			if (TryGetBundledPath(identifier, out assetPath)) {
+				pendingRequest = AssetBundleLoader.LoadAssetAsync(assetPath, onResourceLoaded);
 			}
 			return pendingRequest != null;
 		}
 
 		/// <summary>
-		/// LoadResource turns the path into an Assets path again, which leaves the already prefixed
-		/// path unchanged. The result is true once the GameObject loads, even if it has no T
-		/// component.
+		/// The identifier is passed on as it is, since LoadResource finds the bundled path. The
+		/// result is true once the GameObject loads, even if it has no T component.
 		/// </summary>
 		public bool LoadPrefab<T>(string identifier, out T loadedResource) where T : class {
 			loadedResource = null;
-			identifier = IdToAssetPath(identifier);
 			GameObject loadedGameObject;
 			if (!LoadResource(identifier, out loadedGameObject)) {
 				return false;
@@ -70,9 +89,9 @@
 		/// Releases one reference on the asset's bundle through the manager.
 		/// </summary>
 		public void UnloadAsset(string identifier) {
-			identifier = IdToAssetPath(identifier);
-			if (PathProvider.IsAssetBundled(identifier)) {
-				AssetBundleLoader.UnloadAsset(identifier);
+			string assetPath;
+			if (TryGetBundledPath(identifier, out assetPath)) {
+				AssetBundleLoader.UnloadAsset(assetPath);
 			}
 		}
 	}
